The three school list template selectors send every item whose ItemTemplate is missing or unrecognised to Template1. A page therefore cannot tell a deliberate "Template1" row apart from a row with a typo, an empty value or a value from a newer data format. All of them look like ordinary Template1 rows.

Pages should be able to supply a separate fallback template for those items. They could then show a neutral or placeholder row instead. Pages that do not set a fallback must keep exactly today's behaviour, with unknown names still going to Template1.

Each of the three selectors in this file reads the ItemTemplate string of the bound item and compares it against the literals "Template1", "Template2" and "Template3". On a match it returns the DataTemplate property of the same name. Every other case lands in a final else that returns Template1. That covers null, an empty string, different casing, stray whitespace and any future name. The header comment says this outright, and the MoralValues and SchoolWall selectors repeat the same chain.

The weakness is that the fallback is fixed. Template1 does two jobs. It is the template for items that explicitly ask for it, and it is also the catch-all for items whose data is wrong or unexpected. A page has no way to separate the two. A row carrying "template2" or "Template4" quietly renders as an ordinary Template1 row, so a data problem goes unnoticed. No neutral placeholder can be shown for it either.

What I want is an optional fourth template per selector for the unmatched case. When a page sets it, unknown and missing names render with it. When the page leaves it null, the else branch behaves exactly as it does now. I'll call the property DefaultTemplate and give it the same plain auto-property shape as Template1 to Template3, so it can be set from code or from XAML in the same way.

The code suggests other approaches, and I reject them. I could make the comparison case-insensitive or trim the string. That would change which template existing items get, and it still would not help with names that are simply unknown. I could also move the fallback to some other fixed property, but that breaks every page relying on Template1 as the catch-all. I could add a general dictionary from names to templates. That is far more than the need, and it would change how pages configure the selectors. A nullable extra property combined with `DefaultTemplate ?? Template1` in the else branch is the smallest change that gives pages the choice and breaks nobody.

The known callers build the moral and files selectors in the page layout code and assign only Template1, Template2 and Template3. For them DefaultTemplate stays null and the else branch keeps yielding Template1. The wall selector is probably constructed in a similar way elsewhere and gets the same guarantee. No caller has to change, and no existing assignment means anything different.

Two examples. Take an item with ItemTemplate "Template2". Under the present lines it returns Template2, and under the new lines it still does, because the else branch is never reached. Take an item with ItemTemplate "Template4", or null. Today it returns Template1. After the change it returns DefaultTemplate if the page has set one, and Template1 otherwise. An item with "Template1" always gets Template1 through its explicit branch, whether or not DefaultTemplate is set, so the explicit request and the fallback can finally diverge.

There are edge cases to consider. A null ItemTemplate compares unequal to all three literals with the == operator on strings, so it reaches the else branch and takes the new fallback, which is the intent. An empty string behaves the same way. If a page sets DefaultTemplate but leaves Template1 null, unknown names get DefaultTemplate and explicit "Template1" items get null, which is no worse than today. The as-cast remains as it is. A list holding the wrong item type still fails on the ItemTemplate read, and the existing comment about that stays accurate. Fixing that is not part of this task.

The change has to be applied consistently to all three classes, since their doc comments describe them as the same mapping. Each class gets the property with a short summary saying when it is used and what happens when it is unset. Each class also turns its else into a braced block returning `DefaultTemplate ?? Template1`. The file header currently states that any other value falls back to Template1. That becomes false once a DefaultTemplate is set, so I rewrite it to describe the optional property and the unchanged default. The summaries on the moral and wall selectors say they use the same mapping, so I mention the fallback there too, to keep them honest.

A test should pin down several cases for each selector. An explicit "Template1", "Template2" or "Template3" returns the matching property whether DefaultTemplate is set or not. An unknown name and a null name return Template1 when DefaultTemplate is null, and return DefaultTemplate when it is set. It is also worth asserting that a case variant such as "template2" still counts as unknown, so that the comparison is not silently loosened later.

There is no stored format or server contract involved. ItemTemplate values are only read here, never written. The change is purely about how the page renders rows, and it is opt-in per selector instance.

@@ -3,7 +3,9 @@
  * the bound item. Three selectors with the same logic serve SchoolDocument, MoralValues and
  * SchoolWall items. Each exposes Template1 to Template3 as settable properties, and the framework
  * calls OnSelectTemplate once per item. The strings "Template1", "Template2" and "Template3" map
- * to the property of the same name, and any other value, including null, falls back to Template1.
+ * to the property of the same name. Any other value, including null, goes to the optional
+ * DefaultTemplate property when it is set, and falls back to Template1 when it is left unset,
+ * so a page that never sets DefaultTemplate keeps the old behaviour.
  */
 using MELVILIN.Models;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
         public DataTemplate Template1 { get; set; }
         public DataTemplate Template2 { get; set; }
         public DataTemplate Template3 { get; set; }
+        /// <summary>
+        /// Template for items whose ItemTemplate is null or not one of the three known names.
+        /// When left unset, such items use Template1.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {         
@@ -35,18 +42,27 @@
                 return Template3;
             }
             else
-                return Template1;
+            {
+                // Unknown or missing names go to DefaultTemplate when the page sets one.
+                return DefaultTemplate ?? Template1;
+            }
         }
     }
 
     /// <summary>
-    /// Same string-to-template mapping as the files selector, applied to MoralValues items.
+    /// Same string-to-template mapping as the files selector, including the DefaultTemplate
+    /// fallback, applied to MoralValues items.
     /// </summary>
     public class CustomSchoolMoralTemplateSelector : DataTemplateSelector
     {
         public DataTemplate Template1 { get; set; }
         public DataTemplate Template2 { get; set; }
         public DataTemplate Template3 { get; set; }
+        /// <summary>
+        /// Template for items whose ItemTemplate is null or not one of the three known names.
+        /// When left unset, such items use Template1.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -65,18 +81,27 @@
                 return Template3;
             }
             else
-                return Template1;
+            {
+                // Unknown or missing names go to DefaultTemplate when the page sets one.
+                return DefaultTemplate ?? Template1;
+            }
         }
     }
 
     /// <summary>
-    /// Same mapping again, for SchoolWall items; a non-SchoolWall item makes the as-cast null.
+    /// Same mapping again, with the same DefaultTemplate fallback, for SchoolWall items;
+    /// a non-SchoolWall item makes the as-cast null.
     /// </summary>
     public class CustomSchoolWallTemplateSelector : DataTemplateSelector
     {
         public DataTemplate Template1 { get; set; }
         public DataTemplate Template2 { get; set; }
         public DataTemplate Template3 { get; set; }
+        /// <summary>
+        /// Template for items whose ItemTemplate is null or not one of the three known names.
+        /// When left unset, such items use Template1.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {         
@@ -95,7 +120,10 @@
                 return Template3;
             }
             else
-                return Template1;
+            {
+                // Unknown or missing names go to DefaultTemplate when the page sets one.
+                return DefaultTemplate ?? Template1;
+            }
         }
     }
 }
